When the "Tone2 used as Tone1" switch changes, the project's MIDI section list stays locked until every section has been re-encoded. Any other code that needs the list waits for the whole run, which grows with the project. The list should stay available while encoding is in progress. A section removed before its turn should be skipped, and one added during the run is not picked up by that run. Section order and the path and file conditions stay the same.

Excuse takes the lock on this.Project.MidiSection.Items and then runs its whole foreach inside it. The query behind the loop is lazy, so the path test, the File.Exists call and the encode for each section all happen while the lock is held. The lock is there to protect the list, but it ends up covering disk access and encoding, which are the slow parts. The rule is registered for value changes of Tone2PatchAsTone1, so a single flip of that switch is enough to block everyone else who locks the list.

The list itself is needed only for a moment, to learn which sections exist. I therefore copy the NY2MidiSection entries with ToList under the lock, release it, and walk the copy. Calling ToList on the present filtered query would be shorter, but it would run File.Exists for every section inside the lock and would settle the answers before the first encode starts. Today each file is checked when the loop reaches its section, and I want to keep that, so the path and file conditions move into an if at the top of the loop body.

Releasing the lock opens a gap that is closed today: a section can leave the project after the copy is taken. Encoding it anyway would be wasted work on something the user has removed, so each section is looked up in Items again, under a short lock, just before its turn. The lookup goes through OfType and Contains, which asks no more of the collection than the present query does. A removal that lands between the lookup and the encode can still slip through. I accept that, because closing it would mean holding the lock across the encode again.

Take a project with sections A and B, both with existing files. Under the present lines the lock is taken once and held through both encodes, so code that wants to remove B during A's encode waits, and B is encoded before it goes. Under the new lines the lock is taken three times, once for the copy and once for each lookup. The removal goes through while A is encoding, the lookup for B returns false, and B is skipped. If nothing touches the list, A and B are encoded in the same order as now.

A section with an empty path, or whose file is missing, is still passed over, since the condition is carried across unchanged. A section added during the run is not in the copy, so this run does not visit it. It is probably encoded with the new switch value when it is added, but that should be checked where sections are created. It is also worth confirming that nothing in the encoder counts on its caller holding the Items lock.

A test should pin down three things: a second thread can take the Items lock while a section is being encoded, a section removed during an earlier encode is never encoded, and an untouched list gives the same sections in the same order. The comments describing the long lock and the filtering inside it would become false, so they are reworded too.

@@ -3,6 +3,7 @@
  * has a non-empty path to an existing file. It uses Speech channel mode through
  * EncodeFactory.EncodeMidFile and passes this rule in. EncodeFinally forwards the encode results,
  * with the project, to NY2BARule.Midi_Encode_Finally_Rule.
+ * The Items collection is locked only while it is read, never while a section is being encoded.
  */
 using Quaneno.Bin.Core.Options;
 using Quaneno.MIDIConverter.NY2;
@@ -19,17 +20,13 @@
     {
         public override void Excuse()
         {
-            // The loop runs while holding the lock on the Items collection, so other code locking
-            // it waits until every section is encoded.
-            lock (this.Project.MidiSection.Items)
+            // The loop walks a copy, so other code locking the Items collection does not have to
+            // wait for the encoding.
+            foreach (var section in this.CopyMidiSections())
             {
-                // Sections without a path, or whose file does not exist on disk, are filtered out
-                // lazily inside the lock.
-                var allMidiSection = this.Project.MidiSection.Items.
-                    OfType<NY2MidiSection>().
-                    Where(section => !string.IsNullOrEmpty(section.Path.Value) && System.IO.File.Exists(section.Path.Value));
-
-                foreach (var section in allMidiSection)
+                // Checked right before each encode: sections removed in the meantime, without a
+                // path, or whose file does not exist on disk are skipped.
+                if (this.IsStillInProject(section) && !string.IsNullOrEmpty(section.Path.Value) && System.IO.File.Exists(section.Path.Value))
                 {
                     var encodeMidiSectionConfig = new EncodeMidiSectionConfig(this.Project, section, ChannelModeType.Speech);
                     // The original Ignore value is saved, then cleared before encoding and left
@@ -38,6 +35,28 @@
                     encodeMidiSectionConfig.MidiSection.Ignore = false;
                     EncodeFactory.EncodeMidFile(encodeMidiSectionConfig, this, !isOriginIgnore);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Copies the project's NY2 MIDI sections, in order, while holding the Items lock.
+        /// </summary>
+        private List<NY2MidiSection> CopyMidiSections()
+        {
+            lock (this.Project.MidiSection.Items)
+            {
+                return this.Project.MidiSection.Items.OfType<NY2MidiSection>().ToList();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a copied section has not been removed from the project since.
+        /// </summary>
+        private bool IsStillInProject(NY2MidiSection section)
+        {
+            lock (this.Project.MidiSection.Items)
+            {
+                return this.Project.MidiSection.Items.OfType<NY2MidiSection>().Contains(section);
             }
         }
 
